When the people search fails in the add-recipient popup, the control handles it badly. The previous results stay listed with the first person still pre-checked, so Enter can pick someone who doesn't match the typed text. If the very first search fails, reopening the popup does not try again. An exception during a search is not handled at all, and a failure without a description shows an empty message.

After a failed search we want an always readable message, an empty list and a fresh attempt at the next opening. Failures of searches already superseded by a newer one should stay silent.

Search awaits the API call and checks IsSuccess. On failure it shows ret.Error.Description and returns, and the comment there says outright that Pessoas keeps its previous list. That is the most harmful part, because a successful search checks Pessoas[0] precisely since AutoCompleteTextBox picks the checked item on Enter. After a failure that check mark still sits on a person found for some earlier text, so one key press can add the wrong recipient to a share.

The second problem is in the click handler. It searches only while _firstOpen is true, and it sets _firstOpen to false afterwards whether or not the search worked. The comment relies on the SearchDestinatario setter to keep the list current from then on, which probably means nothing happens until the text really changes. A user whose first search fails and who reopens the popup with an empty box therefore gets no new attempt.

The third problem is exceptions. SetSearch is async void and only awaits Search, with no try around it, so anything thrown there reaches the dispatcher as an unhandled exception. The click handler awaits Search just as bare. The API client probably turns most faults into a result with IsSuccess false, but I still have to check whether it does so for every connection fault, and the control should not depend on it.

I want one place that decides what a failure means, so I put a RunSearch method in front of Search and have both callers use it. Search keeps building the request and filling Pessoas, but returns null on success or the text to show on failure. RunSearch catches exceptions, empties Pessoas and shows the message. Wrapping the whole body of Search in a try block would also work, but it would bury the request and the result loop under error handling. A try in each caller would duplicate the recovery. Emptying the list adds no new state for the autocomplete, because a successful search with no matches already assigns an empty collection.

Searches can overlap, since the SetSearch path does not make anyone wait. An older request may fail after a newer one has already filled the list, and clearing it then would be a new bug. Comparing the typed text is not enough: going from "a" to "ab" and back to "a" gives two searches with the same text. A running number settles it, and only the failure of the latest search counts. Late successes still replace Pessoas as they do today; that is a separate question, and I leave it alone.

For the retry I keep _firstOpen as it is and add a flag for a failed search. RunSearch resets the flag when it starts. That matters on reopening, because emptying the box may itself start a search through the setter, and the click handler should not then start a second one. The list is emptied before the message box appears, so no outdated person stays behind while the dialog is open.

Take a list loaded for "Ana" with the first person checked, then "Bruno" typed and the API returning a failure described as "Timeout". At present "Timeout" is shown and the people found for "Ana" remain, the first still checked. With the new lines "Timeout" is still shown, but Pessoas is empty and the next opening searches again. If the description is blank, today's box is blank too; it will read "Não foi possível pesquisar as pessoas." If the call throws with the message "Timeout", the box reads "Não foi possível pesquisar as pessoas: Timeout" instead of the exception escaping.

A test should pin down that a returned failure and a thrown one both leave Pessoas empty and show exactly one message, that a failed first opening is followed by another search on reopening, and that an older failure arriving after a newer success changes nothing and stays silent. It should also confirm that a described failure still shows its description unchanged, and that a success still checks the first person.

@@ -98,10 +98,20 @@
         }
 
         /// <summary>
-        /// Stays true until the first click, so the initial search runs only once and that first
-        /// click skips clearing the text box.
+        /// Stays true until the first click, so the first opening always searches and that click
+        /// skips clearing the text box.
         /// </summary>
         private bool _firstOpen = true;
+
+        /// <summary>
+        /// True when the latest search failed, so the next opening searches again.
+        /// </summary>
+        private bool _searchFailed;
+
+        /// <summary>
+        /// Number of the latest search, so the failure of an older one can be ignored.
+        /// </summary>
+        private int _searchNumber;
 
         public AddDestinatarioShareWindow()
         {
@@ -129,16 +139,45 @@
             popText.IsOpen = !popText.IsOpen;
             if (popText.IsOpen)
             {
-                // Only the first opening searches here; after that, the SearchDestinatario setter
-                // keeps the list current.
-                if (_firstOpen) await Search();
+                // The first opening searches here, and so does an opening after a failed search;
+                // otherwise the SearchDestinatario setter keeps the list current.
+                if (_firstOpen || _searchFailed) await RunSearch();
                 autotxtDestinatario.TextBox.Focus();
             }
 
             _firstOpen = false;
         }
 
-        private async Task Search()
+        /// <summary>
+        /// Runs a search and shows its failure, returned or thrown, unless a newer search has
+        /// started meanwhile. Pessoas is emptied so Enter cannot pick a person from older results.
+        /// </summary>
+        private async Task RunSearch()
+        {
+            var number = ++_searchNumber;
+            _searchFailed = false;
+
+            string error;
+            try
+            {
+                error = await Search();
+            }
+            catch (Exception ex)
+            {
+                error = $"Não foi possível pesquisar as pessoas: {ex.Message}";
+            }
+
+            if (error == null || number != _searchNumber) return;
+
+            _searchFailed = true;
+            Pessoas = new ObservableCollection<PessoaDTO>();
+            DialogHelper.MessageBox(error);
+        }
+
+        /// <summary>
+        /// Returns null once Pessoas is loaded, or the message to show when the API reports failure.
+        /// </summary>
+        private async Task<string> Search()
         {
             // Asks for the first page of at most 20 active people that match the typed text.
             var search = new SearchPessoaInfo
@@ -156,12 +195,12 @@
             else if (TipoDestinatario == Dominio.Enumerations.TipoDestinatario.WhatsApp) search.ComTelefone = true;
 
             var ret = await ApiClient.ApiHandler.PessoasController().Search(search);
-            // On failure the error is shown and Pessoas keeps its previous list.
+            // A failure without a description still needs a readable message.
             if (!ret.IsSuccess)
             {
-                DialogHelper.MessageBox(ret.Error.Description);
-
-                return;
+                var description = ret.Error.Description;
+
+                return string.IsNullOrWhiteSpace(description) ? "Não foi possível pesquisar as pessoas." : description;
             }
 
             var result = ret.Value;
@@ -175,11 +214,13 @@
             // Pre-checks the first result, because AutoCompleteTextBox picks the checked item on
             // Enter and its arrow index starts at 0.
             if (Pessoas.Count > 0) Pessoas[0].IsChecked = true;
+
+            return null;
         }
 
         private async void SetSearch()
         {
-            await Search();
+            await RunSearch();
         }
 
         /// <summary>
